Each playback degradation kind is spelled out twice: once where the receiver's string is recognised, and again where its notice sentence is chosen. A kind added to the first place but forgotten in the second compiles and silently shows the generic sentence. Keep everything about a kind together so it can't be half added. Recognised strings, sentences and the fallback must all stay exactly as they are.

Two separate switches describe the same six kinds today. `Parse` maps the receiver's string to a `PlayerDegradation`, and `Text` maps that value to the sentence the panel shows. Nothing ties them together. Both end in a discard arm, so the compiler has no reason to complain when one switch knows a kind and the other does not. If someone teaches `Parse` a seventh string and overlooks `Text`, the user reads "Playback is degraded for the rest of this session." instead of something useful, and that looks like a deliberate fallback rather than an omission. Since the class describes its kinds as extensible, this is the mistake I expect the next addition to invite.

I want one row per kind holding the wire string, the enum value and the sentence, with both methods reading from those rows. A row cannot be written without all three parts, so the half-added state stops being expressible. Removing the discard arm from `Text` would be the smaller alternative, but it only gives a warning at best, and the method really does need an answer for null. A dictionary keyed by string would suit `Parse`, but it throws on a null key where the switch returns null, and `Text` would still have to search by enum value. With six entries, a plain array scanned in order is enough for both directions.

The delicate part is the miss case in `Parse`. The rows are value tuples, so taking the first match or the default and reading its `Kind` would turn an unknown string into whichever enum member has the value zero, a wrong notice instead of null. I therefore project to `PlayerDegradation?` before taking the first result, so an empty sequence gives null. In `Text` the default tuple is harmless: its `Text` is null, and the coalescing operator supplies the generic sentence. A null `kind` matches no row there because every row's `Kind` has a value.

Two inputs show that the results hold. "latency_budget_unapplied" gives `LatencyBudgetUnapplied` and then "No latency measurement arrived, so playback may stutter on this stream." under the switches, and the last row yields the same pair. An unlisted string such as "foo_bar" falls to the discard arm and gives null today; with the rows the filtered sequence is empty, which is null again, and `Text` answers with the generic sentence both times. `PlayerViewModel` compares a notice's `Kind` with the result of `Parse`, so null for unlisted strings has to survive. Both signatures stay put, so that caller needs no change.

A test should pin each of the six strings to its enum value and exact sentence, since the sentences move and a slip in copying would be easy to miss. It should also pin null for an unlisted string, which guards against the zero-value trap, and the generic sentence for a null kind. The lookups need `System.Linq`, and I import it explicitly rather than assume the project does so implicitly.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 namespace Ixdalor.Features.DetailPanel.Player;
 
 /// <summary>One notice line: the overlay text <c>source_degraded</c>'s kind string maps to (BUILD.md:2065).</summary>
@@ -16,30 +18,27 @@
 /// <summary>The <c>source_degraded</c> panel's fixed kinds - extensible, anchored here and quoted by BUILD.md:2065, 2078 and 2086.</summary>
 public static class PlayerDegradations
 {
+    /// <summary>One row per kind - the receiver's string, its enum and its notice sentence - so a new kind can't be added without its text.</summary>
+    private static readonly (string Name, PlayerDegradation Kind, string Text)[] Known =
+    {
+        ("audio_track_dead", PlayerDegradation.AudioTrackDead, "Audio stopped after the output device changed. Reopen the clip to restore it."),
+        ("av_sync_degraded", PlayerDegradation.AvSyncDegraded, "Audio and video may drift out of sync on this stream."),
+        ("no_adaptive_bitrate", PlayerDegradation.NoAdaptiveBitrate, "The stream can't adapt its quality, so playback may stutter if the connection worsens."),
+        ("timestamps_unusable", PlayerDegradation.TimestampsUnusable, "This stream's timestamps are unusable, so seeking and timecode are unreliable."),
+        ("jitter_buffer_inconsistent", PlayerDegradation.JitterBufferInconsistent, "Tracks are buffered inconsistently on this stream, so they may drift apart."),
+        ("latency_budget_unapplied", PlayerDegradation.LatencyBudgetUnapplied, "No latency measurement arrived, so playback may stutter on this stream."),
+    };
+
     /// <summary>The kind string's enum, or null for a kind a newer receiver sends that this panel predates - unlisted kinds still show their own text.</summary>
-    public static PlayerDegradation? Parse(string kind) => kind switch
-    {
-        "audio_track_dead" => PlayerDegradation.AudioTrackDead,
-        "av_sync_degraded" => PlayerDegradation.AvSyncDegraded,
-        "no_adaptive_bitrate" => PlayerDegradation.NoAdaptiveBitrate,
-        "timestamps_unusable" => PlayerDegradation.TimestampsUnusable,
-        "jitter_buffer_inconsistent" => PlayerDegradation.JitterBufferInconsistent,
-        "latency_budget_unapplied" => PlayerDegradation.LatencyBudgetUnapplied,
-        _ => null,
-    };
+    public static PlayerDegradation? Parse(string kind) => Known
+        .Where(row => row.Name == kind)
+        .Select(row => (PlayerDegradation?)row.Kind) // nullable before the default, or a miss would read as the enum's zero value
+        .FirstOrDefault();
 
     /// <summary>
     /// Takes the nullable result of Parse; a null or unmatched kind gets the generic fallback
     /// sentence, so a notice line always has text.
     /// </summary>
-    public static string Text(PlayerDegradation? kind) => kind switch
-    {
-        PlayerDegradation.AudioTrackDead => "Audio stopped after the output device changed. Reopen the clip to restore it.",
-        PlayerDegradation.AvSyncDegraded => "Audio and video may drift out of sync on this stream.",
-        PlayerDegradation.NoAdaptiveBitrate => "The stream can't adapt its quality, so playback may stutter if the connection worsens.",
-        PlayerDegradation.TimestampsUnusable => "This stream's timestamps are unusable, so seeking and timecode are unreliable.",
-        PlayerDegradation.JitterBufferInconsistent => "Tracks are buffered inconsistently on this stream, so they may drift apart.",
-        PlayerDegradation.LatencyBudgetUnapplied => "No latency measurement arrived, so playback may stutter on this stream.",
-        _ => "Playback is degraded for the rest of this session.",
-    };
+    public static string Text(PlayerDegradation? kind) =>
+        Known.FirstOrDefault(row => row.Kind == kind).Text ?? "Playback is degraded for the rest of this session.";
 }
